The logic menu can delete the chosen logic entry or wipe every logic entry, and both act the moment the menu item is clicked. A slip of the mouse on a neighbouring item throws away configured logic with no chance to back out. Please have both actions ask first, with the safe answer preselected. The user should see what is about to go: the number and remark of the single entry, or the names of the entries on display when clearing everything. Declining must leave everything untouched. Clearing when there is nothing to clear should not ask.

The two destructive items in the logic menu are tsmL3_Click and tsmL4_Click. The first works on myHotelLogicTmp: once it is past the clicked-item check, it zeroes the enable byte at LogicID - 1 and takes the entry out of myHotelLogic. The second replaces the whole enable array with zeros, replaces myHotelLogic with an empty list, raises isSaveLogicEnable and disposes the contents of L4. Neither of them puts a question to the user at any point.

The only message box on the delete path is the one that appears when no tile is clicked, and it has just an OK button. It protects against deleting with nothing chosen, not against deleting something by accident. The clear path has no message at all. Both handlers belong to the same small group of menu items as rename, so hitting the wrong one is an easy mistake, and what it costs is configured work.

Take an entry with LogicID 3 and the remark Welcome. Today, choosing delete while its tile is clicked sets bytLogicEnable[2] to 0 and removes the entry straight away. With the new behaviour a box reads "Delete this logic entry?", then a blank line, then "3 - Welcome". Answering No returns before the assignment, so bytLogicEnable[2] keeps its value and the entry stays in the list. Answering Yes carries on into the same statements as before.

I place the question after the clicked-item check, not before it. If nothing is selected, the user should still get the existing information box and nothing more; asking whether to delete something and then saying that nothing is selected would be silly. It also means the question is only built once the handler is really about to delete.

The detail line is built from myHotelLogicTmp rather than from the label of the clicked tile. That object is the one whose enable byte is cleared and which is passed to Remove, so its number and remark describe exactly what is lost. If the tile and the object ever disagreed, a question based on the tile would mislead the user at the worst moment. The number also helps when two entries carry the same remark or when the remark is empty.

Clearing everything needs a different detail, because no single entry is involved. I list the names the user can see, read from lbName on the UserZoneItem controls in L4. I could walk myHotelLogic instead, but the tiles are what the user is looking at when deciding, and type-testing the controls in L4 is an established way of working in this form. The order of the names is then simply the order of the controls.

That list needs a ceiling, or a long set of entries would make the message box taller than the screen. Ten names seems a sensible limit. With three tiles the box shows three names. With twelve it shows the first ten and then a line reading "... (+2)". That last line uses no words on purpose, so it needs no translation. With exactly ten tiles no such line appears, since the short form covers every count up to and including ten.

Clearing an already empty set should not raise a question. I treat it as empty only when L4 holds no UserZoneItem and every byte in bytLogicEnable is 0. Checking the tiles alone would be too weak: enable bytes may be set while no tiles have been drawn, and the clear would wipe those bytes too. In that case the question still appears, just without any names under it. When there truly is nothing to clear, the handler goes on as it does now, including raising isSaveLogicEnable, so that path keeps its effect.

Both handlers share one method for the question, so they cannot drift apart in buttons or default. It shows Yes and No with a question icon and makes the second button the default, which is No. Pressing Enter out of habit therefore keeps the logic. Only an explicit Yes counts as consent; any other result means stop. The empty caption matches the message box already used in the delete handler.

The wording goes through CsConst.mstrINIDefault.IniReadValue, like the message that is already there, so the questions can be translated. I use descriptive keys, DeleteLogicConfirm and ClearLogicConfirm, because picking the next number after 99288 could collide with a text that already has another meaning. The third argument is probably the fallback for a missing key, and I pass an English sentence there so that the box reads properly before any translation exists. That fallback role is worth confirming against the INI class.

I append the detail after the sentence instead of using a placeholder inside it. With a format string, a translation with a damaged or missing placeholder would either throw or silently drop the name. Keeping the two apart means a translator supplies one plain sentence and nothing else. When there is no detail, the blank separator is left out as well, so the box does not end in empty lines.

An alternative is to delete at once and offer an undo. That would mean holding on to the old enable array, the old list and the tiles, and clearing disposes those tiles, so they would have to be rebuilt. It would also have to deal with a save happening between the clear and the undo. A question up front settles the matter before any state changes, and it is much smaller.

Nothing changes for code that creates the form: the constructors, with or without a HotelModule, keep their signatures, and the handlers keep their names for the event wiring. The new methods are private. The descriptions of both handlers and the overview at the top of the file have to mention the question, because they otherwise describe actions that run unconditionally.

A test should pin down that declining is free of side effects. After No on delete, the enable byte and the list are as they were; after No on clear, bytLogicEnable is still the same array, myHotelLogic the same list, isSaveLogicEnable is not raised and L4 still has its tiles. After Yes, the results should equal those of today. The name list deserves checks at zero, ten and eleven tiles, where eleven gives "... (+1)". Finally, an empty L4 with all bytes 0 should clear without a box, while an empty L4 with one nonzero byte should ask. Since the box is modal, this is most likely checked by hand or by separating the answer from the handlers.

@@ -7,6 +7,7 @@
  * the matching isSave or isSaveECO flag. Text boxes are passed through HDLPF.IsNumStringMode on
  * Leave before parsing, and choosing a cycle entry reloads its controls under bIsReading. The
  * logic menu items rename, delete or clear the logic entries shown as UserZoneItem controls in L4.
+ * Deleting and clearing ask for confirmation before any logic is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -497,8 +498,25 @@
         }
 
         /// <summary>
+        /// Asks whether logic may really be removed and returns true only for an explicit Yes. The
+        /// question is read from the default INI under strKey, with strDefault as its fallback, and
+        /// strDetail is shown below it when it is not empty.
+        /// </summary>
+        private bool ConfirmLogicRemoval(string strKey, string strDefault, string strDetail)
+        {
+            string strQuestion = CsConst.mstrINIDefault.IniReadValue("Public", strKey, strDefault);
+            // The detail is appended rather than formatted in, so a translated question needs no
+            // placeholder.
+            if (strDetail != "")
+                strQuestion += Environment.NewLine + Environment.NewLine + strDetail;
+            // No is the default button, so pressing Enter by habit keeps the logic.
+            DialogResult result = MessageBox.Show(strQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the logic in myHotelLogicTmp, using the same clicked-item check and message as
-        /// the rename handler.
+        /// the rename handler. The user is asked first, and declining leaves everything as it is.
         /// </summary>
         private void tsmL3_Click(object sender, EventArgs e)
         {
@@ -516,6 +534,11 @@
                 DialogResult result = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99288", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The question names myHotelLogicTmp, because that is the entry removed below. Example:
+            // LogicID 3 with the remark "Welcome" is shown as "3 - Welcome".
+            string strDetail = this.myHotelLogicTmp.LogicID.ToString() + " - " + this.myHotelLogicTmp.LogicRemark;
+            if (!ConfirmLogicRemoval("DeleteLogicConfirm", "Delete this logic entry?", strDetail)) return;
+
             // LogicID is one-based, so its enable byte is at LogicID - 1. For example, LogicID 3
             // clears bytLogicEnable[2].
             this.myHotelModule.bytLogicEnable[this.myHotelLogicTmp.LogicID - 1] = 0;
@@ -535,14 +558,61 @@
 
         /// <summary>
         /// Clears all logic: it puts in a zero-filled enable array of the same length and an empty
-        /// logic list, marks the enable array for saving and disposes the controls in L4.
+        /// logic list, marks the enable array for saving and disposes the controls in L4. The user
+        /// is asked first when there is any logic to lose, and declining leaves everything as it is.
         /// </summary>
         private void tsmL4_Click(object sender, EventArgs e)
         {
+            if (HasLogicToClear())
+            {
+                if (!ConfirmLogicRemoval("ClearLogicConfirm", "Delete all logic entries?", ListLogicNames())) return;
+            }
+
             this.myHotelModule.bytLogicEnable = new byte[this.myHotelModule.bytLogicEnable.Length];
             this.myHotelModule.myHotelLogic = new MyList<HotelModule.HotelLogic>();
             this.myHotelModule.isSaveLogicEnable = true;
             RENVETOSysPF.DisposePanel(L4);
+        }
+
+        /// <summary>
+        /// True when L4 shows at least one logic entry or any logic enable byte is set. The bytes
+        /// are checked as well because clearing also resets entries that have no control in L4.
+        /// </summary>
+        private bool HasLogicToClear()
+        {
+            for (int i = 0; i < L4.Controls.Count; i++)
+            {
+                if (L4.Controls[i] is UserZoneItem) return true;
+            }
+            for (int i = 0; i < this.myHotelModule.bytLogicEnable.Length; i++)
+            {
+                if (this.myHotelModule.bytLogicEnable[i] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the logic entries shown in L4, one per line. Only the first ten are
+        /// written out so that the message box stays small. Example: twelve entries give ten names
+        /// and a last line "... (+2)".
+        /// </summary>
+        private string ListLogicNames()
+        {
+            const int intMaxNames = 10;
+            List<string> names = new List<string>();
+            for (int i = 0; i < L4.Controls.Count; i++)
+            {
+                if (L4.Controls[i] is UserZoneItem)
+                    names.Add((L4.Controls[i] as UserZoneItem).lbName.Text);
+            }
+
+            int intRest = names.Count - intMaxNames;
+            if (intRest > 0)
+            {
+                names.RemoveRange(intMaxNames, intRest);
+                names.Add("... (+" + intRest.ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
